A day's route carries the gap between two places and the drive time of each trip, but nothing says whether the drive fits into that gap. Each consumer must compare them itself and decide what a missing figure means. The route should answer this per trip, including by how many minutes it falls short, and per day, distinguishing "fits" from "unknown". The JSON sent must stay the same.

A leg holds GapMinutes, the time between leaving one place and arriving at the next, as a plain nullable number, and the day only hands out its Legs as a list. The one question those figures exist to answer, whether the worker can make the trip in time, is left to whoever reads the object. The client fetches ApptMyRouteDto as the same type the service returns, so an answer that lives on these classes is available on both sides and cannot be worked out in two different ways.

I want the leg to report the shortfall in minutes rather than only a yes or no, because "ten minutes short" is what a worker can act on. The value has three states: null when the drive or the gap is unknown, 0 when the drive fits, and a positive number when it does not. The yes-or-no answer then follows from that number. With a drive of 25 and a gap of 15, the present class offers just the two numbers; with the change ShortMinutes is 10 and TooTight is true. With 15 and 15 the shortfall is 0 and the trip counts as fitting, since an exact match is still enough.

Making these settable fields that the service fills would be the other obvious route, but they could then disagree with the numbers beside them, and every place that builds a leg would have to remember them. Computed properties avoid that. Left alone, though, they would appear in the JSON as new fields, so I mark them with JsonIgnore from System.Text.Json. That presumes the application serialises with that library, which is probably so but worth checking; the values are recomputed from the figures after reading, so nothing is lost by leaving them out.

For the day, a list of the tight legs in route order is more useful than a count, because a page can name the trips. An empty list alone would be misleading, however: it could mean that everything fits or that nothing could be compared. HasUnknownFit covers that case. It skips legs from or to home, which probably have no visit on one side and hence often no gap; counting them would raise the flag on nearly every day and make it worthless. A home leg that does have both figures is still compared like any other.

Overlapping visits could give a negative gap. A drive of 10 against a gap of -5 yields 15, which is the true shortfall, so I do not clamp the gap. An estimated drive is compared like a measured one, and the comment says so. Tests should pin down the equal case, the negative gap, a null on either side giving null and a false TooTight, a home leg without a gap leaving HasUnknownFit false, and serialised output that contains none of the new names.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Raldalio.Application.DTOs.AppointmentCentre;
 
 /// <summary>The drive from where the worker is to the next place, and from there to the one after.</summary>
@@ -32,6 +34,19 @@
     public bool EndsInsideGroup { get; set; }
 
     public List<ApptRouteLegDto> Legs { get; set; } = [];
+
+    /// <summary>The legs whose drive does not fit into its gap, in route order.</summary>
+    [JsonIgnore]
+    public List<ApptRouteLegDto> TightLegs => Legs.FindAll(leg => leg.TooTight);
+
+    /// <summary>
+    /// Some trip between two visits could not be compared with its gap, so an empty
+    /// <see cref="TightLegs"/> does not mean that the whole day fits. Legs from or to home
+    /// are left out: they need not have a visit on both sides.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnknownFit =>
+        Legs.Exists(leg => !leg.FromHome && !leg.ToHome && leg.ShortMinutes is null);
 }
 
 /// <summary>One measured trip between consecutive visits.</summary>
@@ -64,4 +79,18 @@
 
     /// <summary>Measured between leaving one place and arriving at the next.</summary>
     public int? GapMinutes { get; set; }
+
+    /// <summary>
+    /// How many minutes the gap is too short for the drive: 0 when the drive fits, null when
+    /// either figure is unknown. An estimated drive is compared like a measured one.
+    /// </summary>
+    [JsonIgnore]
+    public int? ShortMinutes => DriveMinutes is int drive && GapMinutes is int gap
+        ? Math.Max(0, drive - gap)
+        : null;
+
+    /// <summary>The drive is known not to fit; false also when <see cref="ShortMinutes"/>
+    /// is unknown.</summary>
+    [JsonIgnore]
+    public bool TooTight => ShortMinutes > 0;
 }
